GeomObjectGroupSelection.set takes entity numbers in an array only when that array is 32-bit. An automation client whose native integer is 16 bits wide, such as VBA with its Integer type, gets "Invalid argument type" for an otherwise correct call.

Please let set accept 16-bit integer arrays in every form that takes an entity array: an object name with a list, an object name with a dimension and a list, and several object names with a two-dimensional array. The engine should receive the same numbers as from a 32-bit array. Calls that work today, and the error for genuinely unsupported arguments, should stay as they are.

The set method takes three optional arguments typed as object, so the compiler checks nothing and the method itself decides at run time which engine overload a call means. It does that with a chain of type tests, and whatever matches none of them ends at the ArgumentException at the bottom. The test for several object names asks for int[,] exactly, and an array of short is not an array of int to the runtime, however harmless the widening would be for each number.

That matters because this is a COM-visible entry point for late-bound clients. In VBA, a variable declared as Integer is 16 bits wide, so an array of them should arrive here as short[] or short[,]. The author of such a script sees whole numbers in the right order and an error claiming the argument type is invalid. The only way round it is to redeclare the array as Long, which the message does not hint at.

Take set with the object names "blk1" and "blk2" and a short[,] holding 1, 2 in the first row and 3, 4 in the second. Under the present lines the int[,] test is false and the call ends in the exception. With the new branch the values are copied into an int[,] of the same shape, go through ConvertUtils.a2ja like any 32-bit array, and reach the same GeomObjectSelection overload. Likewise "blk1" with the short array 1, 3 throws today, and afterwards calls the engine with "blk1" and the int array 1, 3.

I add one branch for each shape that is missing instead of converting the second and third arguments on entry. Converting up front would be shorter, but it would put a step in front of every call, including those that already match. Separate branches follow the way the method is built, where each accepted combination is spelled out with its own engine call. A short array and an int array never satisfy the same test, so the order of the new branches relative to the old ones cannot change which overload an existing call reaches.

The widening itself goes into two small private helpers, one per rank. Array.Copy does the work, since it widens short to int between arrays of equal rank and needs no nested loops. It also works from the real element type of the source. That is worth having, because the runtime lets an unsigned 16-bit array held as object pass a short[] test. Such arrays are therefore accepted too, and a value like 40000 stays 40000 instead of turning negative.

The two-dimensional case needs more care over bounds. Arrays from automation clients often start at 1, and a rank-two array with such bounds still counts as short[,]. If I allocated with a plain new int[,], the result would start at zero, and the conversion step would see a different array from the one a 32-bit caller hands over. I use Array.CreateInstance with the source's own lengths and lower bounds, so ConvertUtils.a2ja gets the same layout either way. Whether it copes with bounds other than zero still has to be checked, but 16-bit and 32-bit callers will at least be treated alike.

Nothing else widens. Arrays of long, double or object still fall through to the exception with its present text, because narrowing or unpacking them raises questions of overflow and mixed content that this need does not. The signature of set is untouched, so the COM contract holds. The geometry feature wrappers that construct this class do so through its constructor, which does not change. The comment above set should say that both widths are accepted, since the object parameters tell a reader nothing.

Tests should pin down each of the three shapes with a short array and compare what the engine receives with the int equivalent. For the grid, I would use unequal dimensions, say two by three, so that a swapped length shows up, and add one case with lower bounds of 1. An empty short list should reach the engine as an empty int list. A double array should still raise ArgumentException.

@@ -57,7 +57,9 @@
 		}
 
 		/**
-		 * Sets the objects.
+		 * Sets the objects. Arrays of entity numbers may hold 32-bit or 16-bit
+		 * integers. The latter is what a VBA Integer array arrives as, and it
+		 * is widened before it is passed to the engine.
 		 */
 		public void set([Optional]object _o1, [Optional]object _o2, [Optional]object _o3) 
 		{
@@ -109,9 +111,27 @@
 				return;
 			}
 
+			if (_o1 is string[] && _o2 is short[,] && _o3 is System.Reflection.Missing)
+			{
+				((VelteLix.GeomObjectSelection)r).set((string[])_o1, ConvertUtils.a2ja(widen((short[,])_o2)));
+				return;
+			}
+
 			if (_o1 is string && (_o2 is int || _o2 is short) && _o3 is int[])
 			{
 				r.set((string)_o1,  Convert.ToInt32(_o2), (int[])_o3);
+				return;
+			}
+
+			if (_o1 is string && _o2 is short[] && _o3 is System.Reflection.Missing)
+			{
+				r.set((string)_o1, widen((short[])_o2));
+				return;
+			}
+
+			if (_o1 is string && (_o2 is int || _o2 is short) && _o3 is short[])
+			{
+				r.set((string)_o1,  Convert.ToInt32(_o2), widen((short[])_o3));
 				return;
 			}
 
@@ -506,5 +526,29 @@
 		{
 			return ((VelteLix.PrimitiveModelEntity)r).getDisplayString();
 		}
+
+		/// <summary>
+		/// Copies a list of 16-bit entity numbers into the int array the engine takes.
+		/// </summary>
+		private static int[] widen(short[] source)
+		{
+			var target = new int[source.Length];
+			Array.Copy(source, target, source.Length);
+			return target;
+		}
+
+		/// <summary>
+		/// Two-dimensional counterpart. The lower bounds are kept, since arrays from automation
+		/// clients need not start at zero.
+		/// </summary>
+		private static int[,] widen(short[,] source)
+		{
+			var target = (int[,])Array.CreateInstance(
+				typeof(int),
+				new[] { source.GetLength(0), source.GetLength(1) },
+				new[] { source.GetLowerBound(0), source.GetLowerBound(1) });
+			Array.Copy(source, target, source.Length);
+			return target;
+		}
 	}
 }
